A document process keeps the signs of a bad run in separate places: the stored exceptions, the documents whose export failed, the external validation flag and three error notification flags. Anyone who wants to know whether a run went wrong, and whether somebody has been told, must combine these by hand.

We want the process itself to answer both questions and to say which kinds of problem occurred. Callers should be able to limit the answers to the kinds they care about. Excluded documents and ordinary notifications must not count. Existing implementations must keep compiling unchanged.

The interface already holds every fact needed to judge a run, but only as raw state. Exceptions is a list, AllExportDocumentsError is another list, and IsExternalActivityPassed is a boolean whose good value is true. Telling people about a failure is recorded in three more booleans: NotificationRepliedErrorToSender, NotificationErrorMailForwarded and NotificationErrorMailSentToAdmin. Nothing on the interface connects the two groups, so the question of whether a failure is still unreported has no single place to be asked.

The cost is less the typing than the chance of getting the combination slightly wrong. Two sources are lists where non-empty means trouble, while the third is a flag where false means trouble. Someone who checks only Exceptions misses an export step that put a document on the error list, unless every such failure also stores an exception, and nothing in these declarations promises that. Someone who tests only the admin flag treats a run as unreported although the sender has already received an error reply.

I want the combination to live next to the members it reads, so that its meaning is fixed once. The interface is the right home because all the inputs are declared on it and none of the logic needs a field of its own. A helper class elsewhere would work as well, but it would be harder to discover and an implementation could not replace its answer.

Compatibility decides the form. BaseDocumentProcess implements IDocumentProcess, and there may well be test doubles that do the same. A new abstract member would break each of them. The interface already has a default member in PreparationExecutionId, and BaseDocumentProcess supplies its own explicit version of that one, so the pattern is in use and known to be overridable. Every member I introduce therefore has a body, and no implementing type has to change.

For the kinds of problem I choose a flags enum over a single status value. The three sources are independent: an exception can be stored in the same run in which an external validation step fails. A single value would force me to rank them and hide the rest. With DocumentProcessIssues the values are 1, 2 and 4, None is 0, and All is the three together, which makes 7. A caller can print the result, test one kind or mask out a kind it does not care about.

Two small properties sit beside their lists: HasExceptions next to Exceptions, and HasExportErrors next to AllExportDocumentsError. Both compare the count through a null-conditional access, so a list that an implementation has not created yet reads as no problem instead of throwing. I give the external flag no inverted twin, because IsExternalActivityPassed is already a boolean and a second name for its negation would add nothing. Its comment gains a sentence saying how a false value is reported.

IsErrorNotificationSent is true as soon as any one of the three error flags is set. I considered requiring all of them, but which channels are in use is probably a matter of configuration, and a setup that only mails the admin would then never count as reported. The flags for the normal path stay out of it: NotificationMailSentToAdmin being true says that a mail went out, not that the mail spoke of an error.

The documents in AllExportDocumentsExcluded need a deliberate decision. The interface describes them as excluded from a returned batch set, which sounds like a choice made during processing and not like a fault. Counting them would mark healthy runs as problematic and could lead to error mails for nothing. I leave them out and say so in the comment on HasExportErrors, because the two lists sit side by side and the question is bound to come up.

GetIssues builds the combined value, HasIssues tells whether any relevant kind is present, and IsErrorNotificationPending adds the condition that no error notification has gone out. The last two take the relevant kinds as an optional argument that defaults to All, so the plain call covers everything. In IsErrorNotificationPending I check the notification flags first: they are plain booleans, whereas the export list is probably assembled on demand across levels, and there is no reason to read it once somebody has been informed.

Take a process with an empty Exceptions list, one document in AllExportDocumentsError, IsExternalActivityPassed true and all three error flags false. Today a check on Exceptions.Count alone gives 0 and the run looks clean. With the new members GetIssues returns ExportError, HasIssues() is true and IsErrorNotificationPending() is true. Once NotificationErrorMailSentToAdmin is set to true, GetIssues still returns ExportError but IsErrorNotificationPending() becomes false, since the problem remains and only the silence about it is over.

As a second case, take two stored exceptions, no export errors and IsExternalActivityPassed false. GetIssues returns StoredException combined with ExternalActivityFailed, which is 5. HasIssues(DocumentProcessIssues.ExportError) is false, because 5 and 2 share no bit, while HasIssues(DocumentProcessIssues.ExternalActivityFailed) is true. Passing None asks about no kind at all and always yields false, for both methods that take the argument.

There are limits worth stating. The answer is computed on each call from the current state, so asking halfway through a run describes only what is known by then. The error flags do not record which failure they were set for either, so an exception stored after an error mail has gone out does not make the notification pending again. Solving that would need state the interface does not hold, and I do not want to invent it here. The external part also relies on the documented promise that the flag is true while no step has been executed; I still have to check that the implementation starts it that way.

Default members are reachable only through the interface type. Code that holds a variable typed as BaseDocumentProcess has to go through IDocumentProcess to call them, unless the class later declares its own versions. I accept that, since the alternative is touching the implementation for logic it has no reason to vary. SCProcess forwards calls such as GenerateBatchFieldResult and GetExtInfoList to its DocProcess, so scripts could be offered the same answers later, but that is a separate step.

A test can use a small stub of the interface with settable lists and flags. It should pin each source on its own giving exactly its own value, all three together giving All, and a clean run giving None. It should also check that a null list is harmless, that excluded documents alone yield None, that each of the three error flags on its own ends the pending state, and that the ordinary notification flags do not. The last thing to fix is the argument: masking with a kind that is absent must give false even when another kind is present.

@@ -9,6 +9,39 @@
 namespace Brateria.Enterprise.Common.Interfaces
 {
     /// <summary>
+    /// Kinds of problem a document process can report for its current execution. The values can
+    /// be combined, because a single execution may go wrong in more than one way.
+    /// </summary>
+    [Flags]
+    public enum DocumentProcessIssues
+    {
+        /// <summary>
+        /// No problem is known.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// At least one exception has been stored on the process.
+        /// </summary>
+        StoredException = 1,
+
+        /// <summary>
+        /// At least one document has caused an export step to error.
+        /// </summary>
+        ExportError = 2,
+
+        /// <summary>
+        /// At least one executed external validation step has not passed.
+        /// </summary>
+        ExternalActivityFailed = 4,
+
+        /// <summary>
+        /// Every kind of problem listed above.
+        /// </summary>
+        All = StoredException | ExportError | ExternalActivityFailed
+    }
+
+    /// <summary>
     /// Interface describing the process document object which is instanced per process
     /// to carry out each document process.
     /// </summary>
@@ -43,7 +76,8 @@
         bool NotificationRepliedToSender { get; set; }
 
         /// <summary>
-        /// Set true if the system has sent an error reply to the sender.
+        /// Set true if the system has sent an error reply to the sender. This is one of the three
+        /// flags considered by IsErrorNotificationSent.
         /// </summary>
         bool NotificationRepliedErrorToSender { get; set; }
 
@@ -60,6 +94,16 @@
         bool NotificationErrorMailSentToAdmin { get; set; }
 
         /// <summary>
+        /// True once somebody has been told about an error, whether by the error reply to the
+        /// sender, the forwarded error mail or the error mail to the admin. The flags of the
+        /// normal path are not considered.
+        /// </summary>
+        public bool IsErrorNotificationSent =>
+            NotificationRepliedErrorToSender
+            || NotificationErrorMailForwarded
+            || NotificationErrorMailSentToAdmin;
+
+        /// <summary>
         /// Get or set the a counter for a created invoice
         /// </summary>
         int CounterInvoice { get; set; }
@@ -151,6 +195,12 @@
         /// List of all documents which caused export steps to error at all levels.
         /// </summary>
         List<WorkflowDocument> AllExportDocumentsError { get; }
+
+        /// <summary>
+        /// True if at least one document has caused an export step to error, at any level.
+        /// Documents in AllExportDocumentsExcluded do not count, as an exclusion is not an error.
+        /// </summary>
+        public bool HasExportErrors => AllExportDocumentsError?.Count > 0;
 
         /// <summary>
         /// List of all documents which have been excluded from an returned batch set.
@@ -262,7 +312,9 @@
         Guid ExternalActivitySettingsId { get; set; }
 
         /// <summary>
-        /// Flag that is true whilst all executed external validation steps have passed or not been executed
+        /// Flag that is true whilst all executed external validation steps have passed or not been executed.
+        /// GetIssues reports a false value as DocumentProcessIssues.ExternalActivityFailed, so implementations
+        /// must start with true.
         /// </summary>
         bool IsExternalActivityPassed { get; set; }
 
@@ -285,6 +337,12 @@
         /// entries.
         /// </summary>
         List<ProcessException> Exceptions { get; }
+
+        /// <summary>
+        /// True if at least one exception has been stored on the process.
+        /// </summary>
+        public bool HasExceptions => Exceptions?.Count > 0;
+
         string ProcessIdExternal { get; set; }
         string ProcessCaseIdExternal { get; set; }
         string ProcessNameExternal { get; set; }
@@ -599,5 +657,54 @@
         string AccountTempFolder { get; }
 
         IExtractionPattern GenerateExtractionPattern();
+
+        /// <summary>
+        /// Collects the kinds of problem known for the current execution. The state is read on
+        /// every call, so the result can still change while activities are being executed.
+        /// </summary>
+        /// <returns>The combined kinds of problem, or None if the execution is clean so far</returns>
+        public DocumentProcessIssues GetIssues()
+        {
+            DocumentProcessIssues issues = DocumentProcessIssues.None;
+
+            if (HasExceptions)
+            {
+                issues |= DocumentProcessIssues.StoredException;
+            }
+
+            if (HasExportErrors)
+            {
+                issues |= DocumentProcessIssues.ExportError;
+            }
+
+            if (!IsExternalActivityPassed)
+            {
+                issues |= DocumentProcessIssues.ExternalActivityFailed;
+            }
+
+            return issues;
+        }
+
+        /// <summary>
+        /// Tells whether the current execution has at least one of the relevant problems.
+        /// </summary>
+        /// <param name="relevant">Kinds of problem to consider, all of them by default</param>
+        /// <returns></returns>
+        public bool HasIssues(DocumentProcessIssues relevant = DocumentProcessIssues.All)
+        {
+            return (GetIssues() & relevant) != DocumentProcessIssues.None;
+        }
+
+        /// <summary>
+        /// Tells whether the current execution has at least one of the relevant problems while no
+        /// error notification has been sent yet. The error flags are not tied to a certain problem,
+        /// so a problem which occurs after an error notification does not count as pending.
+        /// </summary>
+        /// <param name="relevant">Kinds of problem to consider, all of them by default</param>
+        /// <returns></returns>
+        public bool IsErrorNotificationPending(DocumentProcessIssues relevant = DocumentProcessIssues.All)
+        {
+            return !IsErrorNotificationSent && HasIssues(relevant);
+        }
     }
 }
